Loading products from an object instruction leaves the product instruction half filled when something goes wrong. If a later product is missing, the earlier ones have already been appended, so a second attempt adds them twice, and the error does not say which product was missing. Either every product should be added or none, and the error should begin with "Product missing" and list every missing ID.

Changing the number of definitions should be equally safe: the existing list must stay intact until the resized one is complete, and filler definitions must not be written into the array being replaced. Resulting sizes, contents and defaults stay the same.

LoadProductsFromOin walks the product IDs of the object instruction and calls AddProduct as soon as a .pin file yields a match. The check for a missing product comes at the end of each ID's turn and throws a plain "Product missing". Everything matched for earlier IDs is therefore already in the message when the exception leaves the method, which the existing comment above the check admits.

The half-filled state matters because the natural reaction to the error is to put the missing .pin file in the folder and try again. AddProduct does not check for duplicates, so a second run on the same object appends the earlier products once more. Take an instruction naming P1, P2 and P3 with only P1 and P2 in the folder, and a message with no definitions yet. Today the call throws and leaves P1, P2. After P3 is supplied, the next call leaves P1, P2, P1, P2, P3.

The cause is simply that searching and storing are interleaved. If I collect the matches in a local list and store them after the last ID is resolved, the first call in that example throws and the message still has no definitions, and the second call leaves P1, P2, P3. The same ordering also covers a .pin file that cannot be read: an exception raised halfway through the search now escapes before anything is stored.

Once the search no longer stores anything, there is no reason to stop at the first missing ID. I let the loop finish and gather the IDs that were not found, so the text becomes "Product missing: P3", or "Product missing: P3, P7" when two are absent. The exception type stays Exception and the text still starts with the same words. A caller comparing the whole text for equality would notice, but the task asks for the IDs, and a prefix is the most compatible form I can give it. An ID that the instruction repeats is reported only once.

The price of finishing the loop is some extra reading in the failure case, since the files are read again for every ID. I consider loading each .pin file once and matching all IDs against it, but that has a side effect. An ID listed twice gets two separately loaded definition objects today, and with shared files both slots would refer to one object, so a change made to one would show up in the other. Keeping the search as it stands avoids that, and reading speed is not what this work is about.

I also consider the opposite approach, which is to keep appending and restore the previous array in a catch block. AddProduct already stores a new array each time, so putting the old reference back would work. It still exposes intermediate states and needs a second path that has to be kept right. Collecting first needs no undo at all.

Storing several products at once wants one shared routine. I move the array building out of AddProduct into a private helper that starts from the present definitions, if there are any, adds the given products and stores a new array. AddProduct passes it a single product. With no definitions the result is still a one-element array, and with existing definitions it is still a fresh array with the product last, so callers of AddProduct see what they see now.

One edge needs care. An object instruction with no products currently returns true without touching the message. If the helper ran with an empty list, it would turn a null definition array into an empty one, and it would throw where no message exists yet. So I call it only when something was collected.

The setter of NumberOfProductDefinitions has the same habit of working on live data. When growing, it copies the old entries aside, sets ProductDefinition to null, and then assigns to itself so that the null branch builds a full set of defaults. Between clearing the field and the final assignment the message has lost its own definitions, and if an allocation fails in that window they are gone from it. It also builds more than it uses: going from 2 definitions to 4 creates four defaults and keeps two.

Shrinking has a smaller version of the problem. When a kept slot is null, the default is written into the old array first and only then copied across. Suppose the array is A, null, C and the count is set to 2. The message correctly ends up with A and a default, but anyone still holding the old array finds that its second slot has been filled too. Under the new lines the message gets the same two entries and the old array remains A, null, C.

All three branches really answer one question per slot: is there an existing definition to keep, or is a default needed? I therefore read the current array into a local, return to the message only at the end, and fill the new array in a single loop. A slot is kept when the current array exists, reaches that far and holds something there. Otherwise it gets a default. Going from 2 to 4 keeps slots 0 and 1 and creates exactly two defaults. Going from 5 to 3 keeps slots 0 to 2.

The boundaries stay where they are. An equal length still changes nothing, which includes leaving null slots alone. That is slightly inconsistent with the other sizes, but nothing here calls for altering it. A null array set to 0 still becomes an empty array. A negative value still throws OverflowException, because I keep the plain array creation with value as its size. Array.Resize would look shorter, but it throws a different exception for negative sizes and would still need a pass to fill the gaps.

The default definition is spelled out twice today, followed both times by casts that set the length class adjustment and the diameter classes. With one loop there is one place that needs it, and I put it in a small private static method. LengthClassAdjustment and DiameterClasses can be set directly in the nested initializers, since the objects being created are a LengthDefinitionType and a DiameterDefinitionType, so the casts disappear. The values are the same: Buckalways, NoAdjustment, an empty set of diameter classes and empty sub-definitions elsewhere.

A test should load from an instruction where the middle product is absent and check that the definition array is unchanged and that the text names the ID, then supply the file and check that each product appears once, in instruction order. It should cover two missing IDs, a repeated ID and an instruction without products. For the count it should cover null to 2, 2 to 4, 5 to 3, an equal length with a null slot, a negative value, and the A, null, C case with the old array inspected afterwards. The comments describing partial appends and the three branches become false, so I bring them in line as well.

@@ -4,7 +4,8 @@
  * caller first builds a new message with InitProductInstructionHeader or
  * NewProductInstructionInterface_v3p3, or loads one with LoadProductDefinitionFile, because almost
  * every other member dereferences the message field. The definition array can be resized,
- * replaced, added to, or filled from the .pin files that an object instruction names.
+ * replaced, added to, or filled from the .pin files that an object instruction names. Filling and
+ * resizing prepare the new array first and store it only when it is complete.
  * GetAssortments turns each definition into an Assortment with a filled price matrix, and
  * SaveProductInstruction stamps the version and writes the message out.
  */
@@ -124,97 +125,54 @@
                 if (m_ProductInstruction.ProductDefinition == null) return 0; else
                 return (Int32)m_ProductInstruction.ProductDefinition.Length;
             }
-            // Three branches: with no array it builds value default definitions, with a longer
-            // array it keeps the first value entries, and with a shorter array it keeps the
-            // existing ones and appends defaults. An equal length changes nothing, and a negative
-            // value throws OverflowException when the array is created.
+            // Existing definitions keep their slots as far as the new length reaches, and every
+            // slot without one gets a default definition. An equal length changes nothing, and a
+            // negative value throws OverflowException when the array is created.
             set {
-                if (m_ProductInstruction.ProductDefinition == null) {
-                    m_ProductInstruction.ProductDefinition = new ProductDefinitionProductInstructionType[value];
-
-                    for (Int32 loop = 0; loop < value; loop++) {
-                        // Each default is a classified definition with empty sub-definitions and
-                        // condition Buckalways. The casts that follow succeed because the Item
-                        // just created is used as a ProductDefinitionWithCommonDetailsType, and
-                        // they set no length class adjustment and an empty diameter class set.
-                        m_ProductInstruction.ProductDefinition[loop] =
-                                                    new ProductDefinitionProductInstructionType() {
-                                                        Item = new ClassifiedProductDefinitionProductInstructionType() {
-                                                            DiameterDefinition = new DiameterDefinitionType() { },
-                                                            LengthDefinition = new LengthDefinitionType() { },
-                                                            ProductCondition = ProductConditionType.Buckalways,
-                                                            PermittedGradesDefinition = new PermittedGradesDefinitionType() { },
-                                                            PriceDefinition = new PriceDefinitionType() { },
-                                                            LengthDistributionDefinition = new LengthDistributionDefinitionType() { },
-                                                            LimitationDefinition = new LimitationDefinitionType() { },
-                                                            ProductMatrixes = new ProductMatrixType() { }
-                                                        }
-                                                    };
-
-                        ((ProductDefinitionWithCommonDetailsType)m_ProductInstruction.ProductDefinition[loop].Item).LengthDefinition.LengthClassAdjustment = LengthClassAdjustmentType.NoAdjustment;
-                        ((ProductDefinitionWithCommonDetailsType)m_ProductInstruction.ProductDefinition[loop].Item).DiameterDefinition.DiameterClasses = new DiameterClassesType();
-                    }
-                }
-                else if (m_ProductInstruction.ProductDefinition.Length > value) {
-                    // Shrinking, for example from 5 definitions to 3: v takes slots 0 to 2, and
-                    // slots 3 and 4 are dropped.
+                ProductDefinitionProductInstructionType[] current = m_ProductInstruction.ProductDefinition;
+                if (current == null || current.Length != value) {
+                    // From 5 definitions to 3, v takes slots 0 to 2. From 2 to 4, it takes slots 0
+                    // and 1, and slots 2 and 3 get defaults.
                     ProductDefinitionProductInstructionType[] v = new ProductDefinitionProductInstructionType[value];
                     for (Int32 loop = 0; loop < value; loop++) {
-                        if (m_ProductInstruction.ProductDefinition[loop] != null) {
-                            v[loop] = m_ProductInstruction.ProductDefinition[loop];
+                        if (current != null && loop < current.Length && current[loop] != null) {
+                            v[loop] = current[loop];
                         }
                         else {
-                            // A null slot inside the kept range gets a default definition. It is
-                            // written into the old array first and then copied into v on the next
-                            // statement.
-                            m_ProductInstruction.ProductDefinition[loop] =
-                                new ProductDefinitionProductInstructionType() {
-                                    Item = new ClassifiedProductDefinitionProductInstructionType() {
-                                        DiameterDefinition = new DiameterDefinitionType() { },
-                                        LengthDefinition = new LengthDefinitionType() { },
-                                        ProductCondition = ProductConditionType.Buckalways,
-                                        PermittedGradesDefinition = new PermittedGradesDefinitionType() { },
-                                        PriceDefinition = new PriceDefinitionType() { },
-                                        LengthDistributionDefinition = new LengthDistributionDefinitionType() { },
-                                        LimitationDefinition = new LimitationDefinitionType() { },
-                                        ProductMatrixes = new ProductMatrixType() { }
-                                    }
-                                };
-
-
-                            ((LengthDefinitionType)((ProductDefinitionWithCommonDetailsType)m_ProductInstruction.ProductDefinition[loop].Item).LengthDefinition).LengthClassAdjustment = LengthClassAdjustmentType.NoAdjustment;
-                            ((ProductDefinitionWithCommonDetailsType)m_ProductInstruction.ProductDefinition[loop].Item).DiameterDefinition.DiameterClasses = new DiameterClassesType();
-                            v[loop] = m_ProductInstruction.ProductDefinition[loop];
+                            // Covers new slots as well as null slots inside the kept range.
+                            v[loop] = CreateDefaultDefinition();
                         }
                     }
-                    // The old array is discarded, so references held to it no longer reflect the
-                    // message.
+                    // The old array is left exactly as it was, so references held to it no longer
+                    // reflect the message.
                     m_ProductInstruction.ProductDefinition = v;
                 }
-                else if (m_ProductInstruction.ProductDefinition.Length < value) {
-                    // Growing, for example from 2 definitions to 4: v[0] and v[1] take the
-                    // existing non-null entries, and v[2] and v[3] stay null for now.
-                    ProductDefinitionProductInstructionType[] v = new ProductDefinitionProductInstructionType[value];
-                    for (Int32 loop = 0; loop < m_ProductInstruction.ProductDefinition.Length; loop++) {
-                        if (m_ProductInstruction.ProductDefinition[loop] != null) {
-                            v[loop] = m_ProductInstruction.ProductDefinition[loop];
-                        }
-                    }
-                    // The new slots take the default definitions of the first-time path above.
-                    m_ProductInstruction.ProductDefinition = null;
-                    // Calls this setter again. With the array cleared just above, the call takes
-                    // the first branch and builds value defaults. The loop below then copies a
-                    // default only into the gaps of v, including earlier null slots, before v
-                    // replaces that temporary array.
-                    NumberOfProductDefinitions = value;
-                    for (Int32 loop = 0; loop < value; loop++) {
-                        if (v[loop] == null) {
-                            v[loop] = m_ProductInstruction.ProductDefinition[loop];
-                        }
-                    }
-                    m_ProductInstruction.ProductDefinition = v;
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Builds the definition that fills an empty slot: a classified definition with empty
+        /// sub-definitions, condition Buckalways, no length class adjustment and an empty diameter
+        /// class set. Each call returns a new object.
+        /// </summary>
+        private static ProductDefinitionProductInstructionType CreateDefaultDefinition()
+        {
+            return new ProductDefinitionProductInstructionType() {
+                Item = new ClassifiedProductDefinitionProductInstructionType() {
+                    DiameterDefinition = new DiameterDefinitionType() {
+                        DiameterClasses = new DiameterClassesType()
+                    },
+                    LengthDefinition = new LengthDefinitionType() {
+                        LengthClassAdjustment = LengthClassAdjustmentType.NoAdjustment
+                    },
+                    ProductCondition = ProductConditionType.Buckalways,
+                    PermittedGradesDefinition = new PermittedGradesDefinitionType() { },
+                    PriceDefinition = new PriceDefinitionType() { },
+                    LengthDistributionDefinition = new LengthDistributionDefinitionType() { },
+                    LimitationDefinition = new LimitationDefinitionType() { },
+                    ProductMatrixes = new ProductMatrixType() { }
+                }
+            };
         }
 
         public ProductInstructionType ProductInstruction
@@ -528,8 +486,10 @@
         /// <summary>
         /// For each product ID in the object instruction, this scans every .pin file in that file's
         /// folder, loading a fresh interface for each file. The first definition with a matching
-        /// ProductUserID is appended to this message. The files are read again for every ID, and
-        /// the order in which GetFiles returns them is not guaranteed.
+        /// ProductUserID is taken. The files are read again for every ID, and the order in which
+        /// GetFiles returns them is not guaranteed. The products are appended to this message
+        /// together, in ID order, and only when all of them are found. Otherwise the message is
+        /// left as it was and the exception lists the missing IDs.
         /// </summary>
         public bool LoadProductsFromOin(string oinFile)
         {
@@ -537,6 +497,11 @@
             oinIF.OpenObjectInstruction_v3p3(oinFile);
 
             var allProductIDs = oinIF.GetProductList();
+
+            // Matches are only collected during the search, so a failure cannot leave the message
+            // with some of the products.
+            var products = new List<ProductDefinitionProductInstructionType>();
+            var missing = new List<string>();
 
             foreach (var productID in allProductIDs) {
                 bool found = false;
@@ -548,17 +513,25 @@
                     // array.
                     var product = pin.NumberOfProductDefinitions == 0 ? null : pin.GetProduct(productID);
                     if (product != null) {
-                        AddProduct(product);
+                        products.Add(product);
                         found = true;
                         break;
                     }
                 }
 
-                // Products appended for earlier IDs stay in the message when a later ID is not
-                // found and this throws.
-                if (!found) {
-                    throw new Exception("Product missing");
-                }
+                // The search goes on, so that one exception can name every missing ID once.
+                if (!found && !missing.Contains(productID)) {
+                    missing.Add(productID);
+                }
+            }
+
+            if (missing.Count > 0) {
+                throw new Exception("Product missing: " + String.Join(", ", missing));
+            }
+
+            // An object instruction without products leaves the message untouched.
+            if (products.Count > 0) {
+                AppendProducts(products);
             }
 
             return true;
@@ -570,16 +543,21 @@
         /// </summary>
         public void AddProduct(ProductDefinitionProductInstructionType product)
         {
-            if (m_ProductInstruction.ProductDefinition == null) {
-                // Creates a one-element array when there were no definitions.
-                m_ProductInstruction.ProductDefinition = new[] { product };
-                return;
-            }
-
+            AppendProducts(new[] { product });
+        }
+
+        /// <summary>
+        /// Appends the products in the given order with a single assignment to the message.
+        /// </summary>
+        private void AppendProducts(IEnumerable<ProductDefinitionProductInstructionType> products)
+        {
             // Copies into a new array each time, so an array reference held before the call does
-            // not see the new product.
-            var list = m_ProductInstruction.ProductDefinition.ToList();
-            list.Add(product);
+            // not see the new products.
+            var list = new List<ProductDefinitionProductInstructionType>();
+            if (m_ProductInstruction.ProductDefinition != null) {
+                list.AddRange(m_ProductInstruction.ProductDefinition);
+            }
+            list.AddRange(products);
             m_ProductInstruction.ProductDefinition = list.ToArray();
         }
 
